When a user saves account settings, the confirmation only asks whether to save, without saying what is about to change. An accidental edit to the email or time zone is easy to approve. The confirmation should list each changed field with its old and new value, leaving untouched fields out. A field that was blank and is still blank must not count as a change. The old values must also stay right after a successful save: today a second save on the same page is still compared with the values from before the first one.

SaveAccountChangesAsync asks IsAccountParametersChanged for a yes or no, and on yes it shows a fixed question, "Сохранить изменения?". The method knows which field differs at the moment it returns, but that knowledge is lost in the Boolean. The user then approves a save covering name, email and offset together with no sign of which one moved. For an email or a time zone, where a stray tap is easily missed, that makes the confirmation weak.

The cleanest source for the list is the comparison itself. I replace the Boolean method with DescribeAccountChanges, which returns one line per changed field, and an empty list takes the role of false. Keeping IsAccountParametersChanged and adding a second method for the text would mean two sets of comparisons that can drift apart, and then the dialog could open with nothing listed or omit something that triggered it. With one method, the decision to ask and the content of the question cannot disagree. The method being replaced is private, so no outside caller is affected.

Showing old values makes the snapshot fields matter more than before. After a successful update the present code copies the server's answer into _currentUser and leaves _fullNameOriginal, _emailOriginal and _hoursOffsetOriginal alone. A second save on the same page would therefore print a stale old value. It is also already wrong for the plain comparison: going back to the earlier value looks like no change and is silently not sent. I refresh the three fields right after the current user is updated, reading from _currentUser so that the snapshot follows what was stored and not what was typed. If the update throws, those lines are not reached and the snapshot keeps its earlier values.

Take a name of "Анна" edited to "Анна-Мария" and an offset of 3 changed to 4. Under the present lines the first comparison returns true and the dialog says only "Сохранить изменения?". Under the new ones the same question is followed by "Имя: Анна → Анна-Мария" and "Часовой пояс: GMT+3 → GMT+4", with no email line. Now suppose that save succeeds, the server returns the same name, and the user types "Анна" again. Today String.Equals("Анна", "Анна") holds against the old snapshot, so with the zone put back to 3 as well nothing is sent. Afterwards the snapshot is "Анна-Мария" and 4, so both reversals are listed and can be saved.

Blank values need care. String.Equals(null, "") is false, so a missing name held as null on one side and as an empty string on the other counts as changed today. Printed in a list, that would read as a change from nothing to nothing. I treat null and empty as the same blank state, so such a field is skipped, and if nothing else differs the dialog no longer opens. A real move to or from blank is still listed, with "не указано" standing in for the blank side. Whitespace is not trimmed, because a space is something the user typed and it is sent as typed.

For the time zone the rule stays as it is: a null or empty selection is no change. The original offset is held only as a number, so I format both sides from the hours instead of looking up a label for one of them. That also works when the stored offset has no matching entry. The format gives GMT+0 for zero and GMT-5 for minus five.

If the server normalises a value, for instance by trimming the name, the field on the page still holds the typed text and differs from the snapshot, so another save would list that difference. I accept this, since the line would be true, and overwriting the user's input is a separate decision. The list goes into the first argument, where the question already sits; whether the dialog implementation displays line breaks well still has to be checked on each platform.

Tests should capture the first argument of ShowConfirmationAsync. One case changes a single field and expects exactly that line; another has null against empty and expects no dialog. The most valuable one saves, restores the earlier value and saves again, expecting a second UpdateUserInfo call and the refreshed old value in the question. A case where UpdateUserInfo throws should show the same old value on the next attempt.

@@ -62,8 +62,9 @@
             };
 
         /// <summary>
-        /// Values as loaded from the current user. IsAccountParametersChanged compares the edited
-        /// properties against these to decide whether a save has anything to send.
+        /// Values as loaded from the current user or as last saved. DescribeAccountChanges compares
+        /// the edited properties against these to decide whether a save has anything to send, and
+        /// shows them as the old values in the confirmation.
         /// </summary>
         private String _fullNameOriginal;
         private String _emailOriginal;
@@ -214,15 +215,19 @@
         }
 
         /// <summary>
-        /// Does nothing unless IsAccountParametersChanged reports a difference and the user
-        /// confirms the dialog. It then sends name, email and the first selected zone's offset, and
-        /// falls back to the user's current offset when no zone is selected.
+        /// Does nothing unless DescribeAccountChanges reports a difference and the user confirms
+        /// the dialog, which lists every changed field. It then sends name, email and the first
+        /// selected zone's offset, and falls back to the user's current offset when no zone is
+        /// selected.
         /// </summary>
         private async Task SaveAccountChangesAsync(CancellationToken ct)
         {
-            if (IsAccountParametersChanged())
-            {
-                if (await _userInteraction.ShowConfirmationAsync("Сохранить изменения?", "Изменение данных аккаунта", "Да", "Отмена"))
+            List<String> changes = DescribeAccountChanges();
+            if (changes.Any())
+            {
+                String question = "Сохранить изменения?\n\n" + String.Join("\n", changes);
+
+                if (await _userInteraction.ShowConfirmationAsync(question, "Изменение данных аккаунта", "Да", "Отмена"))
                 {
                     IsLoading = true;
 
@@ -242,6 +247,11 @@
                         _currentUser.FullName = updatedUser.FullName;
                         _currentUser.Email = updatedUser.Email;
                         _currentUser.HoursOffset = updatedUser.DateTimeOffset;
+
+                        // The next save on this page is compared with what has just been stored.
+                        _fullNameOriginal = _currentUser.FullName;
+                        _emailOriginal = _currentUser.Email;
+                        _hoursOffsetOriginal = _currentUser.HoursOffset;
 
                         _toastPresenter.ShowToast("Изменения сохранены");
                     }
@@ -260,17 +270,37 @@
         }
 
         /// <summary>
-        /// Checks name, then email, then time zone; a null or empty selection counts as no zone
-        /// change. Example: an original offset of 3 with +4 selected gives true, while unchanged
-        /// text with no selection gives false.
-        /// </summary>
-        private Boolean IsAccountParametersChanged()
-        {
-            if (!String.Equals(_fullNameOriginal, FullName)) return true;
-            if (!String.Equals(_emailOriginal, Email)) return true;
-            
+        /// Returns one "field: old → new" line per change, in the order name, email, time zone; a
+        /// null or empty selection counts as no zone change. Example: an original offset of 3 with
+        /// +4 selected gives a zone line, while unchanged text with no selection gives no lines.
+        /// </summary>
+        private List<String> DescribeAccountChanges()
+        {
+            var changes = new List<String>();
+
+            AddTextChange(changes, "Имя", _fullNameOriginal, FullName);
+            AddTextChange(changes, "Email", _emailOriginal, Email);
+
             TimeZone timeZone = SelectedTimeZones?.FirstOrDefault();
-            return timeZone != null && (timeZone.HoursOffset != _hoursOffsetOriginal);
+            if (timeZone != null && timeZone.HoursOffset != _hoursOffsetOriginal)
+            {
+                changes.Add($"Часовой пояс: GMT{_hoursOffsetOriginal:+0;-0} → GMT{timeZone.HoursOffset:+0;-0}");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a line when the text differs. Null and empty both mean a blank field.
+        /// </summary>
+        private static void AddTextChange(List<String> changes, String label, String original, String edited)
+        {
+            if (String.IsNullOrEmpty(original) && String.IsNullOrEmpty(edited)) return;
+            if (String.Equals(original, edited)) return;
+
+            String before = String.IsNullOrEmpty(original) ? "не указано" : original;
+            String after = String.IsNullOrEmpty(edited) ? "не указано" : edited;
+            changes.Add($"{label}: {before} → {after}");
         }
     }
 
